Saving and updating a delivery address each spell out the same column values separately, including the rule for an empty complement. A column or rule changed in one operation can easily be missed in the other, and the two would then store the same address differently. Keep those values defined in one place for both operations, with what gets stored and which row is affected staying exactly as today.

Save and Update each build their own NpgsqlCommand and fill in the same values: note id, CPF/CNPJ, city, street, number, district and complement. The only real difference is the object they read from. Save reads its own fields, while Update reads the same fields through pEnderecoEntrega. The rule that a blank complement gets a parameter with no value is also written twice. Nothing is wrong in the results now, but the two lists have to be kept equal by hand, and a slip would only show up in the stored rows.

Since the source object is the only thing that varies, the natural home for the list is a private instance method on the address itself. CriarComando takes the SQL text, creates the command, adds the seven values of the object it is called on and returns it. Save calls it on itself and Update calls it on the argument. A static helper taking the address as a parameter would work too, but it would repeat that prefix on every line for no gain. I leave the two SQL statements alone: an INSERT and an UPDATE differ in shape, and generating them from a column list would make them harder to read than they are.

The row key must not go into the shared method. In Update it comes from this._id, not from the argument, and the INSERT has no such parameter. Take an object whose _id is 12, updated with an argument whose owner has id 40 and whose complement is "Sala 2". At present @id_nfe_endereco_entrega gets 12, @id_nfe gets 40 and @complemento gets "Sala 2". With the shared method the last two come from the argument's CriarComando and Update then adds 12 itself, so the values are the same. If the argument's complement is "   " instead, @complemento is still added without a value, exactly as both operations do already.

One detail does shift: in Update the key parameter is added after the others instead of before them. The statement refers to parameters by name, so their order in the collection has no effect. Validation still runs before the command is built in both methods, which matters because reading the city id needs a city that is not null. The comment in Save that explains this has to point at CriarComando, since the GetId call no longer sits in Save's own body. The remark about an argument attached to another note moving the row stays with Update, where it applies.

Callers build these objects through the existing constructors, some with an id of 0, and none of that is touched; the new method is private. A test should save an address with a blank complement and one with text, then update a row from an object carrying a different _id and a different owner. It should check that the row changed is the receiver's, that every column holds the argument's values, and that Save still keeps the returned key in _id.

@@ -173,13 +173,25 @@
         /// </summary>
         public void Save()
         {
-            // Validation must come first, because Cidade.GetId below would fail on a null city.
+            // Validation must come first, because CriarComando calls Cidade.GetId, which would
+            // fail on a null city.
             Validar();
             string sql = @"
                 INSERT INTO nfe_endereco_entrega(id_nfe, cpf_cnpj, id_cidade, logradouro, numero, complemento, bairro)
                 VALUES (@id_nfe, @cpf_cnpj, @id_cidade, @logradouro, @numero, @complemento, @bairro)
                 RETURNING id_nfe_endereco_entrega;";
-            NpgsqlCommand comando = new NpgsqlCommand(sql);
+            NpgsqlCommand comando = CriarComando(sql);
+            // The scalar result is the key from RETURNING, cast to Int64. Overwriting _id makes
+            // later Update and Delete calls on this object target the newly inserted row.
+            _id = (Int64)ClsNFeFramework.GetInstancia().GetBD().ExecutaQueryScalar(comando);
+        }
+
+        /// <summary>
+        /// Criar o comando com os valores deste endereço, exceto a chave da linha
+        /// </summary>
+        private NpgsqlCommand CriarComando(string pSql)
+        {
+            NpgsqlCommand comando = new NpgsqlCommand(pSql);
             comando.Parameters.Add("@id_nfe", NpgsqlDbType.Bigint).Value = _owner.GetId();
             comando.Parameters.Add("@cpf_cnpj", NpgsqlDbType.Text).Value = _cpfCnpj;            
             comando.Parameters.Add("@id_cidade", NpgsqlDbType.Bigint).Value = this.Endereco.Cidade.GetId();
@@ -192,9 +204,7 @@
                 comando.Parameters.Add("@complemento", NpgsqlDbType.Text);
             else
                 comando.Parameters.Add("@complemento", NpgsqlDbType.Text).Value = this.Endereco.Complemento;
-            // The scalar result is the key from RETURNING, cast to Int64. Overwriting _id makes
-            // later Update and Delete calls on this object target the newly inserted row.
-            _id = (Int64)ClsNFeFramework.GetInstancia().GetBD().ExecutaQueryScalar(comando);
+            return comando;
         }
 
         /// <summary>
@@ -218,20 +228,10 @@
                     complemento=@complemento
                 WHERE id_nfe_endereco_entrega=@id_nfe_endereco_entrega;
                 ";
-            NpgsqlCommand comando = new NpgsqlCommand(sql);
-            comando.Parameters.Add("@id_nfe_endereco_entrega", NpgsqlDbType.Bigint).Value = this._id;
             // The note id comes from the argument's owner, so an argument attached to another note
             // moves the row to that note.
-            comando.Parameters.Add("@id_nfe", NpgsqlDbType.Bigint).Value = pEnderecoEntrega._owner.GetId();
-            comando.Parameters.Add("@cpf_cnpj", NpgsqlDbType.Text).Value = pEnderecoEntrega._cpfCnpj;
-            comando.Parameters.Add("@id_cidade", NpgsqlDbType.Bigint).Value = pEnderecoEntrega.Endereco.Cidade.GetId();
-            comando.Parameters.Add("@logradouro", NpgsqlDbType.Text).Value = pEnderecoEntrega.Endereco.Logradouro;
-            comando.Parameters.Add("@numero", NpgsqlDbType.Text).Value = pEnderecoEntrega.Endereco.Numero;
-            comando.Parameters.Add("@bairro", NpgsqlDbType.Text).Value = pEnderecoEntrega.Endereco.Bairro;
-            if (string.IsNullOrWhiteSpace(pEnderecoEntrega.Endereco.Complemento))
-                comando.Parameters.Add("@complemento", NpgsqlDbType.Text);
-            else
-                comando.Parameters.Add("@complemento", NpgsqlDbType.Text).Value = pEnderecoEntrega.Endereco.Complemento;
+            NpgsqlCommand comando = pEnderecoEntrega.CriarComando(sql);
+            comando.Parameters.Add("@id_nfe_endereco_entrega", NpgsqlDbType.Bigint).Value = this._id;
             ClsNFeFramework.GetInstancia().GetBD().ExecutaQuery(comando);
         }
 
